Asking for the picture of a product that exists but has no image stored fails with a cast error instead of an answer. Such a product should give an empty string, as an unknown product ID already does, so a phone client can simply show no picture.

The images method selects the Images column for one product ID and looks only at whether a row came back. If there is one, it casts the value straight to byte[] and encodes it. That treats "the product exists" as "the product has a picture", which is not the same thing: when the column is null for that product, ADO.NET puts DBNull.Value in the row, and casting that to byte[] throws InvalidCastException. The cast stands below the try block around the query, so nothing in the method absorbs the failure and it goes to the caller.

Some values make the difference plain. For an ID with no matching row, the method gives "" today and keeps doing so. For a row whose Images holds bytes 1, 2, 3, it gives "AQID" both before and after. For a row whose Images is null, it throws today and will give "". A zero-length byte array encodes to an empty string either way.

I want the null case to share the existing empty answer, so I test for no rows or a null Images in one condition and return early, leaving the cast and the encoding for real data. I considered adding a not-null filter to the query, but that changes which row is picked if an ID ever matches several, and I prefer to leave the SQL alone. I also avoid a soft cast with "as": it would turn a column of the wrong type into "no picture" and hide a genuine schema mistake, whereas the hard cast still fails loudly there. With both outcomes returning directly, the str local has no purpose, so it goes, and the comment about the first row has to mention the null case.

The signature and return type stay as they are, so PhoneTypeService, which derives from this class, is unaffected. A test should pin down four cases: no row, a null Images, an empty array, and the bytes 1, 2, 3 giving "AQID". The null case is the only one whose result should change.

@@ -45,7 +45,6 @@
             string sql = "";
             sql = "select Images from t_PType where PTypeID='" + ptypeid.Replace("'", "''") + "' ";
             DataTable dt = new DataTable();
-            String str = "";
             try
             {
                 DataTable dt2 = SQLDBManger.getDbHelper(DbName).sql_table(sql, dt);
@@ -54,19 +53,15 @@
             {
             }
 
-            // Only the first row is read, and its Images value is cast to byte[], so the column
-            // must hold binary data; bytes 1, 2, 3 come back as "AQID". With no rows the result is
-            // an empty string.
-            if (dt.Rows.Count > 0)
-            {
-                byte[] bt = (byte[])dt.Rows[0]["Images"];
-                str = System.Convert.ToBase64String(bt);
-                return str;
-            }
-            else
+            // Only the first row is read. With no rows, or with a database null in Images because
+            // the product has no picture, the result is an empty string. Any other value is cast
+            // to byte[], so the column must hold binary data; bytes 1, 2, 3 come back as "AQID".
+            if (dt.Rows.Count == 0 || dt.Rows[0].IsNull("Images"))
             {
                 return "";
             }
+            byte[] bt = (byte[])dt.Rows[0]["Images"];
+            return System.Convert.ToBase64String(bt);
 
         }
         public override DataTable GetCYListDealers(string DbName, string strWhere)
